The serial-port helpers in Common repeat the same logic in several places. isUSB_COM and isVirtual_COM each contain an identical SERIALCOMM registry scan, and differ only in the final test on the device name. getSerialPorts writes the "starts with COM" name test twice. Its USB/virtual filter can also open and scan the registry twice for the same port. I want each of these rules written once, so a change to the lookup or to the name test cannot drift between copies. Every public method must return exactly what it returns today.

The SERIALCOMM lookup is the clearest duplication. isUSB_COM and isVirtual_COM both upper-case and trim the port and open HARDWARE\DEVICEMAP\SERIALCOMM under LocalMachine. They walk GetValueNames, compare each value's upper-cased, trimmed data with the port, and stop at the first match. They also both swallow any exception and return false. They differ only in one line. isUSB_COM sets ret to the negation of "value name, upper-cased, starts with \DEVICE\SERIAL". isVirtual_COM sets ret to "value name, lower-cased, contains com0com". Everything else is the same code twice.

That duplication also costs something at run time in getSerialPorts. When either filter is off, the loop over comports evaluates (!showUSB && isUSB_COM(port)) || (!showVirtual && isVirtual_COM(port)). With both filters off, take a port mapped from \Device\Serial0. isUSB_COM opens the key, scans and returns false. Because || only short-circuits on true, isVirtual_COM then opens the same key and scans the map again up to the matching entry. The data does not change between those two calls, so the second scan adds nothing.

The plan is to split the lookup from the judgement. A private helper takes a port name and returns the matching value name, meaning the device, or null. Two small private predicates take that device and give the USB and com0com verdicts. isUSB_COM and isVirtual_COM shrink to one line each that feeds the lookup into the matching predicate. The filter in getSerialPorts calls the lookup once per port and passes the same device string to whichever predicates the flags call for.

I thought about a different shape: one private method taking the port plus a Func<string, bool> for the device test. That removes the duplicated scan but not the double scan in the filter, because each call would still open the registry. Returning the device string solves both at once. It also keeps the two classification rules as plain, separately readable expressions. Caching the SERIALCOMM map across calls is a different kind of change and could return stale data after a device is plugged in, so I am not doing it.

The behaviour has to line up exactly. In the current code, port.ToUpper().Trim() runs before the try, so a null port throws NullReferenceException out of isUSB_COM and isVirtual_COM. The helper keeps that normalisation outside its try block, so that stays the same. Inside the try, several failures all end in the catch and give false today. OpenSubKey can return null, so enumerating rk throws. An entry can have null data, which throws at ToString(), and that happens even if a later entry would have matched. In the helper, those same exceptions reach the same empty catch and the method returns null. Both predicates start with device != null, so they turn that null into false, as before.

First-match semantics also carry over. The old loops break on the first value whose data equals the port. The helper returns s from inside that same loop on the first equal entry. Returning from inside a using block inside a try still disposes the key, the same as breaking out did. A port absent from the map falls out of the loop and returns null, which the predicates turn into false, matching the current ret default.

The two predicates must copy the existing tests character for character. isUSB_Device is device != null && !device.ToUpper().StartsWith("\\DEVICE\\SERIAL"). isVirtual_Device is device != null && device.ToLower().Contains("com0com"). One quirk carries over unchanged. A com0com device such as \Device\com0com10 does not start with \DEVICE\SERIAL, so it counts as USB and as virtual under both old and new code. Changing that would be a behaviour change, not a refactor, so I leave it.

An example through the filter: call getSerialPorts(showUSB: false, showVirtual: false), with COM3 mapped from \Device\com0com10 and COM1 mapped from \Device\Serial0. Today COM3 takes one scan, isUSB_COM returns true, and the port is dropped. COM1 takes two scans, both false, so it is kept. With the change, COM3 takes one scan giving "\Device\com0com10". isUSB_Device is true, so it is dropped. COM1 takes one scan giving "\Device\Serial0". Both predicates are false, so it is kept. The result is the same, but COM1 now costs one scan instead of two.

With only showUSB false, the filter now calls the lookup for every port, as isUSB_COM did before. When only showVirtual is false, the same holds with isVirtual. The only case where the lookup runs more often than a predicate needs is when both flags are true, and then the whole filter block is skipped because its guard is (!showUSB || !showVirtual). So no configuration reads the registry more often than it does today. Removal through tempNames and comports.Remove is unchanged, and the comment explaining why removal is deferred stays true. I extend it to say the device is read once.

The second, smaller duplication is the COM-name test in getSerialPorts. The WMI branch checks val.ToString().ToUpper().Trim().StartsWith("COM") and the GetPortNames fallback checks com.ToUpper().Trim().StartsWith("COM"). It is the same expression on a string. A private isComName helper holding exactly that expression replaces both. The WMI branch still checks val != null first and still adds val.ToString() as read, so the comment above it stays accurate. The fallback still adds com unchanged.

I deliberately leave the ordering loop alone, even though it also tests StartsWith("COM"). It does so on com.ToUpper() without trimming, and then parses Substring(3) from that same untrimmed string. Routing it through isComName would accept a name with leading spaces that the current code skips at this step. That name would then fail int.TryParse, so the final list would probably not differ. Still, the equivalence is not obvious from the lines themselves, and this step is about removing copies, not re-deciding rules.

isExists_COM needs nothing. It calls getSerialPorts() with default flags, so the filter block never runs for it. The header comment names isUSB_COM and isVirtual_COM as the way USB and virtual ports are detected. That is still true of the public surface, but the filter no longer calls them. I reword it to say the filter classifies each port from a single SERIALCOMM lookup. The doc comments on isUSB_COM and isVirtual_COM describe the value data/value name layout and the false-on-miss rule. Both still hold, so they stay.

All new members are private, so nothing outside this class can depend on them. The public signatures of isUSB_COM, isVirtual_COM and getSerialPorts do not change. The transmission classes and the test file only use ArraysEndsWith and SplitBytes, which this work does not touch.

The existing tests cover only the byte-array helpers, and the serial functions depend on the machine's registry. A useful pin would compare getSerialPorts with every combination of the two flags against the separately computed isUSB_COM and isVirtual_COM results for the listed ports. That holds on any machine, whatever ports it has. If the predicates ever become internal, they could be tested directly with strings such as "\Device\Serial0", "\Device\com0com10", "\Device\VCP0" and null, covering each verdict, including the com0com-is-also-USB quirk.

@@ -2,8 +2,9 @@
  * Static helpers for byte arrays, Windows serial ports, the administrator check and the Windows
  * proxy setting. getSerialPorts uses WMI only when running as administrator and falls back to
  * SerialPort.GetPortNames when that finds nothing. It then orders the ports by number and can drop
- * USB or virtual ports, which isUSB_COM and isVirtual_COM detect through the SERIALCOMM registry
- * map. isExists_COM rebuilds the full list on every call. PIPEs holds a named pipe name.
+ * USB or virtual ports, judging each from a single lookup in the SERIALCOMM registry map, the same
+ * lookup isUSB_COM and isVirtual_COM use. isExists_COM rebuilds the full list on every call. PIPEs
+ * holds a named pipe name.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when name, trimmed and upper-cased, starts with COM.
+        /// </summary>
+        private static bool isComName(string name)
+        {
+            return name.ToUpper().Trim().StartsWith("COM");
+        }
+
         public static string[] getSerialPorts(bool showUSB = true, bool showVirtual = true)
         {
             List<string> comports = new List<string>();
@@ -112,7 +121,7 @@
                             Object val = qObj["PortName"];
                             // Only values whose trimmed, upper-cased text starts with COM are
                             // kept, but they are added as read.
-                            if (val != null && val.ToString().ToUpper().Trim().StartsWith("COM"))
+                            if (val != null && isComName(val.ToString()))
                                 comports.Add(val.ToString());
                         }
                     }
@@ -130,7 +139,7 @@
             {
                 foreach (string com in System.IO.Ports.SerialPort.GetPortNames())
                 {
-                    if (com.ToUpper().Trim().StartsWith("COM"))
+                    if (isComName(com))
                         comports.Add(com);
                 }
             }
@@ -162,12 +171,16 @@
             //filter com ports
             if (!showUSB || !showVirtual)
             {
+                // Each port's SERIALCOMM device is read once and judged against both filters.
                 // Ports to drop are collected first and removed afterwards, because a List cannot
                 // change while foreach enumerates it.
                 List<string> tempNames = new List<string>();
                 foreach (string port in comports)
-                    if ((!showUSB && isUSB_COM(port)) || (!showVirtual && isVirtual_COM(port)))
+                {
+                    string device = getSerialCommDevice(port);
+                    if ((!showUSB && isUSB_Device(device)) || (!showVirtual && isVirtual_Device(device)))
                         tempNames.Add(port);
+                }
 
                 foreach (string port in tempNames)
                     if (comports.Contains(port)) comports.Remove(port);
@@ -182,25 +195,7 @@
         /// </summary>
         public static bool isUSB_COM(string port)
         {
-            bool ret = false;
-            port = port.ToUpper().Trim();
-
-            try
-            {
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM"))
-                foreach (string s in rk.GetValueNames())
-                {
-                    string com = rk.GetValue(s).ToString().ToUpper().Trim();
-                    if (com == port)
-                    {
-                        ret = !s.ToUpper().StartsWith("\\DEVICE\\SERIAL");
-                        break;
-                    }
-                }
-            }
-            catch { }
-
-            return ret;
+            return isUSB_Device(getSerialCommDevice(port));
         }
 
         /// <summary>
@@ -222,7 +217,16 @@
         /// </summary>
         public static bool isVirtual_COM(string port)
         {
-            bool ret = false;
+            return isVirtual_Device(getSerialCommDevice(port));
+        }
+
+        /// <summary>
+        /// Looks port up in the SERIALCOMM registry map, where value data holds the port name and
+        /// the value name holds the device. Returns the device of the first match, or null when the
+        /// port is missing from the map or the registry cannot be read.
+        /// </summary>
+        private static string getSerialCommDevice(string port)
+        {
             port = port.ToUpper().Trim();
 
             try
@@ -232,15 +236,28 @@
                 {
                     string com = rk.GetValue(s).ToString().ToUpper().Trim();
                     if (com == port)
-                    {
-                        ret = s.ToLower().Contains("com0com");
-                        break;
-                    }
+                        return s;
                 }
             }
             catch { }
 
-            return ret;
+            return null;
+        }
+
+        /// <summary>
+        /// A device that does not start with \DEVICE\SERIAL counts as USB. Null gives false.
+        /// </summary>
+        private static bool isUSB_Device(string device)
+        {
+            return device != null && !device.ToUpper().StartsWith("\\DEVICE\\SERIAL");
+        }
+
+        /// <summary>
+        /// A device whose name contains "com0com", ignoring case, is virtual. Null gives false.
+        /// </summary>
+        private static bool isVirtual_Device(string device)
+        {
+            return device != null && device.ToLower().Contains("com0com");
         }
 
         /// <summary>
